The mission timer has no way to extend a countdown that is already under way. The only route is to read the time left and start a new countdown with a larger value. That broadcasts nothing for the new value, sets the timer running even during a pause or after the objective result, and drops any fraction of a second on the server clock. We want to grant extra whole seconds to the current countdown. The new remaining time should be announced at once, along with the usual update notice, and pauses respected. Callers should learn when a grant is refused.

StartCountdown is the only method here that takes a number of seconds, and it always begins afresh: it picks the clock source, sets _targetTime to the current reading plus the duration, sets _active and stores the duration in _seconds. The gameplay controller already reads TimeLeft, calls StartCountdown with a time and calls PlayTimerUpdated, which is probably how a time bonus is granted today. As a way of extending a countdown, that has several flaws.

The first is silence. StartCountdown's own comment says that no message is sent for the starting value, and that the first broadcast comes once the floored remainder drops below it. For a fresh mission that may be fine. For a bonus, anything listening for the remaining time keeps the old number until the next whole second passes.

The second is the pause. OnPauseStarted remembers _active in _wasActive, stops the timer and records _pausedTime; on resume the target moves by the current reading minus _pausedTime. Take a target at 100 s and a pause at 40 s, so 60 s are left. If ten seconds are granted through StartCountdown(70) at a clock reading of 50 s, the target becomes 120 s and _active turns true in the middle of the pause. A resume at 55 s then adds 15 s, giving a target of 135 s and 80 s left instead of 70.

The third is precision. The server clock has fractions of a second, while TimeLeft returns an int. With the target at 12:00:30.0 and the clock at 12:00:09.6, 20.4 s remain and the whole-second value is 20. Restarting with 30 puts the target at 12:00:39.6, so 0.4 s vanish. Moving the existing target by ten seconds gives 12:00:40.0, which leaves 30.4 s and is announced as 30.

So I add AddTime(int seconds), which shifts the target instead of replacing it. I considered making StartCountdown broadcast its value, or giving it a flag, but existing callers would then either get a message they do not get today or still have to do the arithmetic themselves. It would also do nothing for the pause case. A separate method leaves StartCountdown's results as they are and puts the sum where the target lives.

For a paused local countdown, AddTime must measure from _pausedTime, because the resume later moves the target by the whole length of the pause. That needs a _paused flag, since _wasActive only says whether the timer ran before the pause. In the example above, AddTime(10) moves the target from 100 s to 110 s and announces 70 against the reading of 40 s. The resume at 55 s moves it to 125 s, and 70 s are left. AddTime never touches _active, so the timer stays stopped until the resume starts it.

I clear _paused outside the server-time check in OnPauseFinished. StartCountdown can switch the clock source during a pause, and a flag cleared only on the local branch would then linger into a later local countdown. For the same reason AddTime ignores _pausedTime whenever _useServerTime is set. What a restart during a pause does to the target is a separate matter, and I leave it alone.

A target that has already passed needs its own rule. A countdown held at zero, as the tutorial probably does, can have a target well behind the clock, and adding to it could leave the sum still in the past. With a target at 100 s and a clock at 160 s, ten seconds would give 110 s and nothing usable. AddTime first brings such a target up to the current reading, so the result is 170 s and a remainder of 10. Since the grant must be positive, the floored remainder is always at least the number of seconds granted, so no clamping is needed here.

OnObjectiveResult clears both _active and _wasActive so that the timer stays stopped, and a late bonus should not announce time on a mission that is over. I keep a _countdownOpen flag, set in StartCountdown and cleared by the result. It also covers a grant made before any countdown exists. In those cases, and for zero or negative seconds, AddTime returns false and changes nothing, so the caller knows the bonus was refused. Starting a new countdown after a result still works and opens it again.

AddTime also calls PlayTimerUpdated, so the caller need not pair the two; I expect the notice itself to wait until the timer is running. Two comments need mending: the one on the first broadcast, and TimeLeft's summary, which names Update as the only source of its value. Tests should pin the paused example through to 70 s after resume, the 12:00:40.0 target on the server clock, the passed target, and refusal before a start and after a result. They should also check that one grant sends the new value once, and sends nothing if the whole-second number happens to be unchanged.

@@ -23,6 +23,46 @@
         private bool _timerUpdated;
         private bool _useServerTime;
         private bool _wasActive;
+        /// <summary>
+        /// True from StartCountdown until an objective result. Time can be added only in between.
+        /// </summary>
+        private bool _countdownOpen;
+        /// <summary>
+        /// True while a pause holds a local-time countdown at _pausedTime.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Adds whole seconds to the countdown and broadcasts the new remaining time at once, even
+        /// during a pause. It does not start a stopped timer. Returns false and changes nothing if
+        /// seconds is not positive, if no countdown was started or if an objective result ended it.
+        /// </summary>
+        public bool AddTime(int seconds)
+        {
+            if (!this._countdownOpen || (seconds <= 0))
+            {
+                return false;
+            }
+            // During a pause the time left is measured from the start of the pause, because
+            // resuming pushes the target back by the length of the pause.
+            bool frozen = this._paused && !this._useServerTime;
+            DateTime currentTime = frozen ? this._pausedTime : this.GetCurrentTime();
+            // A countdown held at 0 can have a target far in the past. Added time counts from now
+            // then, or it could be used up before it is granted.
+            if (this._targetTime < currentTime)
+            {
+                this._targetTime = currentTime;
+            }
+            this._targetTime = this._targetTime.Add(new TimeSpan(0, 0, seconds));
+            int num = Mathf.FloorToInt((float) (this._targetTime - currentTime).TotalSeconds);
+            if (num != this._seconds)
+            {
+                this._seconds = num;
+                this._messageTimeRemaining.Send(this._seconds);
+            }
+            this.PlayTimerUpdated();
+            return true;
+        }
 
         public void Awake()
         {
@@ -53,6 +93,7 @@
         public void OnObjectiveResult(ObjectiveResult result)
         {
             this._active = false;
+            this._countdownOpen = false;
             // Clearing _wasActive stops a later resume from a pause from restarting the timer.
             this._wasActive = false;
         }
@@ -71,6 +112,9 @@
                 // target is 115 s, which keeps the 60 s that were left.
                 this._targetTime = this._targetTime.Add(currentTime - this._pausedTime);
             }
+            // Cleared for server time as well, since StartCountdown may have switched the clock
+            // source during the pause.
+            this._paused = false;
         }
 
         public void OnPauseStarted()
@@ -80,6 +124,7 @@
                 this._wasActive = this._active;
                 this.Stop();
                 this._pausedTime = this.GetCurrentTime();
+                this._paused = true;
             }
         }
 
@@ -98,8 +143,9 @@
             this._useServerTime = useServerTime;
             this._targetTime = this.GetCurrentTime().Add(new TimeSpan(0, 0, duration));
             this._active = true;
-            // No message is sent for the starting value. The first broadcast comes once the
-            // floored remainder drops below it.
+            this._countdownOpen = true;
+            // No message is sent for the starting value. Unless time is added before that, the
+            // first broadcast comes once the floored remainder drops below it.
             this._seconds = Mathf.FloorToInt((float) duration);
         }
 
@@ -109,7 +155,7 @@
         }
 
         /// <summary>
-        /// Returns the last value computed in Update, not a fresh reading.
+        /// Returns the last value computed in Update or AddTime, not a fresh reading.
         /// </summary>
         public int TimeLeft()
         {
